When a caller passes a search method number that the condition builders do not know, the query text still gets a trailing AND or an empty "(OR)" group, so the next search fails. An unknown search method should leave the existing search conditions and statement untouched.

MakeJokenBunrui and MakeJokenWord add their text to pb_sSQLstringWhere in two steps. If an earlier condition exists, they first append " AND ". Only after that do they switch on iCase. MakeJokenBunrui handles cases 1 to 3 and MakeJokenWord handles cases 1 to 4. Neither switch has a default branch, so any other value adds no condition after the AND, and MakeBaseSQL then rebuilds pb_sSQLstring from the broken condition. The number comes from outside: the main module passes Conversions.ToInteger(sArg[1]) from a script line. A wrong number there is therefore a realistic input, not a programming error.

Take MakeJokenWord(5, "x") when the condition is already "(A)". Today the condition becomes "(A) AND " and the statement ends "WHERE (A) AND  ORDER BY MainIndex.FileID". If no condition existed before, the statement ends "WHERE  ORDER BY ...". MakeJokenBunrui with iCase 0, codes {"1100","1153"} and bNot false, on an empty condition, opens and closes the outer parentheses and puts "OR" between two empty groups. The result is "(OR)". With bNot true, a lone " NOT" can also be left dangling. After the fix, both calls return before anything is appended. pb_sSQLstringWhere keeps "(A)" or stays empty, and pb_sSQLstring keeps the statement the previous builder produced.

I check the range at the very top of each method rather than adding a default branch to the switch. By the time the switch runs, " AND ", " NOT" and "(" have already been appended. Undoing them in a default branch would mean cutting text back out, which is fragile. An early return needs no cleanup. Reporting the problem with a message box, as SetWhereHistory does, would block a script-driven run, so ignoring the condition is the quieter choice. MakeJokenBunruiNew takes no method number and needs nothing here. The existing switch cases stay exactly as they are, so every valid call builds the same text as before.

Tests should cover MakeJokenWord with 0 and 5, and MakeJokenBunrui with 0 and 4. Each should run both with an empty condition and after a valid condition, and assert that pb_sSQLstringWhere and pb_sSQLstring are unchanged. The existing tests for cases 1 to 4 must keep passing with identical strings.

@@ -33,6 +33,14 @@
 		//********************************************************
 		public static void MakeJokenBunrui(ref string[] sCode, ref int iCase, ref bool bNot)
 		{
+			// Only cases 1 to 3 produce a condition. Any other value would leave a dangling AND,
+			// a lone NOT or an empty "(OR)" group, so the call is ignored and the condition and
+			// statement built so far stay as they are.
+			if (iCase < 1 || iCase > 3)
+			{
+				return;
+			}
+			
 			//*** SWを付加する
 			if (!string.IsNullOrEmpty(pb_sSQLstringWhere))
 			{
@@ -417,6 +425,14 @@
 		//********************************************************
 		public static void MakeJokenWord(int iCase, string sFreeWord)
 		{
+			// Only cases 1 to 4 produce a condition. Any other value would leave a dangling AND
+			// or an empty WHERE, so the call is ignored and the condition and statement built so
+			// far stay as they are.
+			if (iCase < 1 || iCase > 4)
+			{
+				return;
+			}
+			
 			//*** SW付加
 			if (!string.IsNullOrEmpty(pb_sSQLstringWhere))
 			{
